The tray icon is meant to tell the user which server and login the program is using, but it does this badly. Its tooltip is built from the full server name and login name. Windows Forms limits tooltip length and throws when the text is longer, so a long server or login name makes hovering over the icon fail. Even when it works, the tooltip is the only way to see the data. The icon should show a tooltip that always fits, and offer the complete, unshortened connection data on a double click and from a right-click menu.

The tray icon class builds one tooltip string in its MouseMove handler. It joins "Server: ", the server name, "\nLogin: " and the login name, and assigns the result to NotifyIcon.Text. The handler reads _Server.Info on each mouse move because Info is only set after the constructor has run. Apart from that, the icon only sets an Icon, the initial text "Serververbindung" and Visible. It has no menu and reacts to no click.

The weak spot is the assignment to NotifyIcon.Text. That property has a hard length limit, 63 characters on the .NET Framework, and the setter throws an ArgumentOutOfRangeException when a longer string is assigned. The two labels and the line break already take 16 characters, so a server name and login name that together exceed 47 characters break the tooltip. Take a server name of 40 characters and the login "verwaltung". Today that gives 8 + 40 + 8 + 10 = 66 characters, and the setter throws inside an event handler that runs from the message loop. That exception probably ends up in the application's unhandled-exception path. It happens every time the user hovers over the icon, which is exactly when they want to know where they are logged in.

Shortening the tooltip fixes the crash but hides part of the data the icon exists to show. So the fix has two halves. The tooltip always fits within the limit, and the full data can be reached another way. The natural other ways for a tray icon are a double click and a right-click menu. Both should open a message box with the unshortened server and login lines. A message box fits this file. ServerErrorDialog already uses MessageBox.Show, so the new box follows the same pattern with an Information icon instead of Error. I considered a balloon tip, but it vanishes on its own and also has length limits, so it would reintroduce the same problem.

For shortening I do not want a plain cut at 63 characters. With a long server name that cut would drop the login line completely, and the login is half of what the icon is meant to say. Instead I split the budget. If both lines fit, the text is exactly what it is today. Otherwise each line is allowed at least half of 63, which is 31 characters, and a line that needs less gives its unused share to the other. A line that is cut ends in "..." and has exactly the allowed length. Since each line gets at least 31 characters, a cut always keeps at least 28 original characters. That covers the 8-character "Server: " or "\nLogin: " prefix, so the labels and the line break survive every cut.

In the example above, the login line "\nLogin: verwaltung" has 18 characters, which is within half. The server line may then use 63 − 18 = 45 characters: 42 original characters (the label plus 34 characters of the name) followed by "...". Together that is exactly 63. With a server name of 10 characters and a login of 10, the text has 18 + 18 = 36 characters and stays unchanged, character for character. If both names are long, the server line gets 31 characters and the login line 32, again 63 in total. No branch can produce more than the limit.

The length limit and the default text become constants in the class. The string "Serververbindung" then appears once and serves as the initial tooltip and as the caption of the new message box. I put the numeric limit in a constant with a comment saying why it is 63, so nobody raises it casually. Newer framework versions accept longer texts, but 63 is safe everywhere.

The message box must handle the case the MouseMove handler already guards against: Info is still null before the login. In that case the box says that no login exists yet, instead of failing. When Info is set, the box uses the same "Server: ...\nLogin: ..." format as the tooltip, but without shortening. Like the handler, it reads _Server.Info at the moment it is shown, so it always reflects the current connection after a new login. This also keeps the existing comment about reading Info late accurate for the new code.

For the menu I use ContextMenuStrip with a ToolStripMenuItem rather than the older ContextMenu class. ContextMenuStrip exists on every framework version this code is likely to run on, while ContextMenu is gone from newer ones. The double click and the menu item call the same private method, so the two ways to reach the details cannot drift apart. The method stays private because the class exists to serve the icon, and no caller has a reason to call it.

The menu is a component of its own. NotifyIcon does not dispose the ContextMenuStrip assigned to it. The application currently hides the icon and calls Dispose on the NotifyIcon field directly, and nothing else, so without extra care the menu would outlive the icon. I handle this inside the class. The class subscribes to the NotifyIcon's Disposed event and disposes the menu there. The existing shutdown path keeps working unchanged and cleans up fully, and no caller has to learn about a second object.

Nothing public changes shape. The NotifyIcon field keeps its name and type, so code that reaches it through the application's private field still gets the same object. The constructor signature stays, and the icon still becomes visible as soon as it is built. The initial tooltip text remains "Serververbindung". What a caller or user notices is new behaviour only: the tooltip is shortened with "..." when it would be too long, a right-click shows a menu with one item, and a double click or that item opens a message box. The header comment at the top of the file describes the tray icon as "naming the live connection", so I extend it to mention the shortened tooltip and the full display. I also extend the class's exdoc in the same way.

I leave the login dialog and the error handler alone. They share the file but have nothing to do with the icon's problem. I also keep the access to Info.LoginInfo.LoginName as it is; the login dialog already assumes LoginInfo is never null.

A test should pin down the shortening rule with concrete lengths. Short names must pass through unchanged. A 40-character server with the login "verwaltung" must give exactly 63 characters that end the first line in "..." and keep "\nLogin: verwaltung" intact. Two long names must split 31 and 32. No input may yield more than 63 characters, including empty or null names, which string concatenation turns into empty text. A second check should show that disposing the NotifyIcon field also disposes its menu, and that opening the details before any login does not throw.

@@ -1,6 +1,7 @@
 /*
  * Windows Forms parts of the database layer: a login dialog over a ServerConnectionInfo, a
- * message-box error handler, and a tray icon naming the live connection. The dialog shows the
+ * message-box error handler, and a tray icon naming the live connection in a shortened tooltip
+ * and, on double click or from its menu, in full in a message box. The dialog shows the
  * values of the Info it is given and swaps in a new Info only when OK is clicked. Any other way of
  * closing leaves DBLoginResult at Cancel and Info unchanged.
  */
@@ -96,11 +97,16 @@
 		}
 	}
 
-	/// <exdoc>Symbol im Infobereich mit Server und Anmeldung der Verbindung.</exdoc> 
+	/// <exdoc>Symbol im Infobereich mit Server und Anmeldung der Verbindung; Doppelklick und Menü zeigen sie ungekürzt.</exdoc> 
 	public class ServerConnectionInfoNotifyIcon
 	{
 		public System.Windows.Forms.NotifyIcon NotifyIcon;
 		private ServerConnection _Server;
+		private System.Windows.Forms.ContextMenuStrip _Menu;
+
+		// NotifyIcon.Text wirft bei mehr als 63 Zeichen eine ArgumentOutOfRangeException.
+		private const int MaxTextLength = 63;
+		private const string Standardtext = "Serververbindung";
 
 		/// <exdoc>Ctor.</exdoc> 
 		public ServerConnectionInfoNotifyIcon(ServerConnection Server)
@@ -108,8 +114,17 @@
 			_Server = Server;
 			NotifyIcon = new System.Windows.Forms.NotifyIcon();
 			NotifyIcon.Icon = System.Drawing.SystemIcons.Information;
-			NotifyIcon.Text = "Serververbindung";
+			NotifyIcon.Text = Standardtext;
 			NotifyIcon.MouseMove += new System.Windows.Forms.MouseEventHandler(NotifyIcon_MouseMove);
+			// Doppelklick und Menüpunkt zeigen die Verbindungsdaten ungekürzt an.
+			NotifyIcon.DoubleClick += new EventHandler(NotifyIcon_DoubleClick);
+			_Menu = new System.Windows.Forms.ContextMenuStrip();
+			System.Windows.Forms.ToolStripMenuItem MenuItemDetails = new System.Windows.Forms.ToolStripMenuItem("Verbindungsdaten anzeigen");
+			MenuItemDetails.Click += new EventHandler(MenuItemDetails_Click);
+			_Menu.Items.Add(MenuItemDetails);
+			NotifyIcon.ContextMenuStrip = _Menu;
+			// NotifyIcon gibt sein Menü nicht selbst frei; wer NotifyIcon freigibt, gibt so auch das Menü frei.
+			NotifyIcon.Disposed += new EventHandler(NotifyIcon_Disposed);
 			// The icon appears as soon as the object is built.
 			NotifyIcon.Visible = true;
 		}
@@ -119,7 +134,56 @@
 		{
 			// While Info is still null, the text keeps its initial value.
 			if(_Server.Info != null)
-				NotifyIcon.Text = "Server: " + _Server.Info.Server + "\nLogin: " + _Server.Info.LoginInfo.LoginName;
+				NotifyIcon.Text = Tooltiptext(_Server.Info);
+		}
+
+		// Kürzt den Text auf MaxTextLength Zeichen; jede Zeile bekommt mindestens die Hälfte,
+		// was eine Zeile nicht braucht, erhält die andere.
+		private static string Tooltiptext(ServerConnectionInfo Info)
+		{
+			string Server = "Server: " + Info.Server;
+			string Login = "\nLogin: " + Info.LoginInfo.LoginName;
+			if(Server.Length + Login.Length <= MaxTextLength)
+				return Server + Login;
+			int Haelfte = MaxTextLength / 2;
+			if(Login.Length <= Haelfte)
+				return Kuerzen(Server, MaxTextLength - Login.Length) + Login;
+			if(Server.Length <= Haelfte)
+				return Server + Kuerzen(Login, MaxTextLength - Server.Length);
+			return Kuerzen(Server, Haelfte) + Kuerzen(Login, MaxTextLength - Haelfte);
+		}
+
+		private static string Kuerzen(string Text, int Laenge)
+		{
+			if(Text.Length <= Laenge)
+				return Text;
+			return Text.Substring(0, Laenge - 3) + "...";
+		}
+
+		private void NotifyIcon_DoubleClick(object sender, EventArgs e)
+		{
+			VerbindungsdatenZeigen();
+		}
+
+		private void MenuItemDetails_Click(object sender, EventArgs e)
+		{
+			VerbindungsdatenZeigen();
+		}
+
+		private void NotifyIcon_Disposed(object sender, EventArgs e)
+		{
+			_Menu.Dispose();
+		}
+
+		// Zeigt Server und Anmeldung ungekürzt; Info wird wie beim Tooltip erst beim Zeigen gelesen.
+		private void VerbindungsdatenZeigen()
+		{
+			string Text;
+			if(_Server.Info == null)
+				Text = "Es besteht noch keine Anmeldung.";
+			else
+				Text = "Server: " + _Server.Info.Server + "\nLogin: " + _Server.Info.LoginInfo.LoginName;
+			System.Windows.Forms.MessageBox.Show(Text, Standardtext, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 		}
 	}
 }
